On the difficulty screen all three difficulty circles fade in looking equally bright, so a returning player cannot tell which difficulty their saved progress belongs to. Once the player is past stage 1, make the current difficulty stand out by showing the other two dimmed.

The fade-in loop sends every circle left in IntializeCircles to alpha 1 over TRANSITION_TIME. Nothing there depends on the save data, so Easy, Normal and Hard end up equally bright whatever CurrentDifficulty holds. For someone with progress that matters: picking a different difficulty probably leads to the new-progress confirmation, and the screen gives no hint beforehand of which choice continues the existing run.

I let the target alpha depend on the circle and leave the loop's duration and easing alone. A small method returns .5 for a difficulty circle that does not match CurrentDifficulty and 1 for anything else. Enlarging the current circle would also mark it, but it could crowd its neighbours, and the exit animations probably work on scale. Dimming at fade-in needs no new sprite or scene reference. The main and store circles are not difficulties, so they always get 1.

At stage 1 there is no progress worth protecting, and marking a difficulty there could look like a recommendation, so the method returns 1 for every circle while CurrentStage is 1 or lower. With CurrentStage 3 and CurrentDifficulty Easy, the present loop takes Easy, Normal and Hard all to 1; with the new target, Easy goes to 1 while Normal and Hard stop at .5. With CurrentStage 1 and the same difficulty, all three still reach 1. A circle pulled out of the fade list as the transition circle never reaches the method and keeps its full alpha.

A test should pin down the stage boundary, 1 against 2, and each of the three difficulties at a later stage, plus the main and store circles at 1. Two things still have to be checked in the running scene: that StartFX does not drive the sprite alpha back up, and that a dimmed circle still looks right when it is picked and plays its exit animation from half alpha. Dimmed circles should stay selectable, since only their target alpha changes here.

@@ -132,7 +132,7 @@
         // is already visible.
         for (int i = 0; i < IntializeCircles.Count; i++)
         {
-            SceneUtils.FadeSpriteRenderer(IntializeCircles[i].SpriteController.CachedSprite, 1, TRANSITION_TIME, Holoville.HOTween.EaseType.Linear);
+            SceneUtils.FadeSpriteRenderer(IntializeCircles[i].SpriteController.CachedSprite, GetFadeInAlpha(IntializeCircles[i]), TRANSITION_TIME, Holoville.HOTween.EaseType.Linear);
         }
 
         // Effects start on every circle, the transition circle included.
@@ -155,6 +155,24 @@
 
         });
         seq.Play();
+    }
+
+    /// <summary>
+    /// Alpha that a circle fades in to. Once the player is past stage 1, the circles of the
+    /// difficulties not being played stop at half alpha; every other circle gets full alpha.
+    /// </summary>
+    private float GetFadeInAlpha(MagicCircleUI Circle)
+    {
+        if (SaveDataManager.GeneralData.CurrentStage <= 1)
+            return 1;
+
+        Difficulty current = SaveDataManager.GeneralData.CurrentDifficulty;
+        if ((Circle == EasyCircle && current != Difficulty.Easy)
+            || (Circle == NormalCircle && current != Difficulty.Normal)
+            || (Circle == HardCircle && current != Difficulty.Hard))
+            return .5f;
+
+        return 1;
     }
 
     private void SetTransitionCircle(List<MagicCircleUI> IntializeCircles, MagicCircleUI Circle)
